When the chord board is rebuilt twice in quick succession, the two rebuilds can interfere. Examples are flipping between shapes, or a new tempo or chord arriving while a previous rebuild is still running. The older rebuild can finish last. Its markers then appear next to the new ones, and its notes can leak into the sound of the new shape, so a muted string may sound or an open string may carry a fretted note. Only the most recent request should ever reach the board and the playback loop. Tapping play before the first chord is ready should not crash.

SetChord does part of its work on the calling thread and part in a background task. On the calling thread it resets the shared field chordMidiValue to a new six-slot array and clears fretBoardNote. It then starts Task.Run, which builds the buttons. For every fretted or open string, that task writes into chordMidiValue through SetChordMidiValue. At the end it queues a main-thread step that adds every prepared button, hides the loading indicator and restarts the loop if playing is set. Nothing ties a task to the call that started it.

Several calls can overlap. The tap on the tempo image, the settings page, the chord picker and the chordType selection handler all end in SetChord. SetChordType also sets chordType.SelectedItem right before it calls SetChord, which probably raises SelectionChanged and starts a second rebuild of the same shape. Suppose call A is still inside its task when call B begins. B clears the board and swaps in a fresh chordMidiValue. A keeps running, and every SetChordMidiValue it still has to make now lands in B's array. Later A's main-thread step adds A's markers to a board that B has just cleared.

Here is a concrete case. A's shape frets string index 1 at fret 3, giving 57 + 3 = 60, which goes to slot 4. B's shape mutes string index 1, so slot 4 should stay 0 and PlaySound should open no stream for it. If A writes after B's reset, slot 4 holds 60, and the loop plays a string that B's board marks with StringClose.png. On screen, both builds add their six markers, so the board shows twelve. If A's step runs after B's and playing is set, A also restarts the loop from whatever chordMidiValue holds at that moment.

There is a smaller problem too. chordMidiValue starts out null and is only assigned inside SetChord. PlaySound dereferences it directly, so tapping play before the first SizeChanged has run SetChordType throws.

I want each call to own its results and to drop them if a newer call has started. To do that, every SetChord takes a number from a counter field, chordBuild, with int build = ++chordBuild. When its main-thread step runs, it compares build with chordBuild. If they differ, the step returns without touching the board, chordMidiValue, the loading indicator or the loop. The newer call's own step will do all of those.

All callers of SetChord run on the main thread: the size-changed handler, the selection handler, the command and Pannel_Click after their awaits, and SetChordType from those. The queued step also runs on the main thread. So the counter is only read and written on one thread and needs no interlocked access.

The MIDI values need a similar fix. The task should no longer write into the shared field. It fills a local int[6], midiValues, and the main-thread step assigns chordMidiValue = midiValues only when the build is still current. For that, SetChordMidiValue takes the target array as its first argument. The reversed slot mapping stays exactly as it is: string index 0 goes to slot 5, index 5 goes to slot 0, and anything else changes nothing. Since SetChordMidiValue is private and only SetChord calls it, the signature change stays inside this class.

With this arrangement PlaySound only ever sees a complete set from one shape. That matters because Start and the restart both read the field right away. The field is initialised to new int[6], so a play tap before the first build reads six zeros and opens no streams instead of throwing. Muted strings already produce those null entries, so the mixing step probably handles them the same way.

One alternative is to cancel the older task with a CancellationTokenSource. That would need checks scattered through the loops, and a task could still reach its main-thread step after the check. Another alternative is to lock around the board. That would not stop an old result from landing after a new one. Comparing a build number at the single place where results become visible is smaller and covers both the markers and the values.

Could the board also need clearing again inside the main-thread step? I think not. If A's step runs before B starts, B's initial Clear removes A's markers. If it runs after B starts, A is stale and adds nothing. So the existing early clear, which keeps the board empty until the new set arrives, is enough and stays.

The loading indicator keeps its pairing: the latest call's step is the one that calls HiddenLoading. A stale step returning early leaves the indicator up only until the newer step hides it. The restart of a running loop also happens only for the current build, so playback never jumps back to an older shape. Two comments described the old flow and have to change: the file header says the task fills chordMidiValue directly, and the SetChord comment says a new chordMidiValue array is made on each call. Both are reworded to say that the values are published on the main thread.

A test should call SetChord twice in a row, with the first shape fretting a string that the second shape mutes. Once both tasks settle, it should check that fretBoardNote holds only the second shape's markers and that the muted string's slot in chordMidiValue is 0. A second test should start playback before any chord is built and confirm that nothing throws.

@@ -4,8 +4,9 @@
  * fretboard image. Tapping a marker plays that string's sound, and the play button loops a
  * strummed chord mixed from a tempo pattern. The first size change of rootScroll computes the
  * scale and the string and fret positions, and only then calls SetChordType, because SetChord
- * indexes those arrays. SetChord builds the buttons on a background task and fills chordMidiValue
- * per string, then adds the buttons on the main thread. PlaySound reads chordMidiValue, and all
+ * indexes those arrays. SetChord builds the buttons on a background task and fills a value per
+ * string, then adds the buttons and publishes the values to chordMidiValue on the main thread,
+ * unless a later SetChord has started meanwhile. PlaySound reads chordMidiValue, and all
  * steps share the setting object, which the modal pages can change or replace.
  */
 using Framework.Domain;
@@ -100,9 +101,15 @@
         private void SetChord()
         {
             List<NoteItem> allItems = new List<NoteItem>();
-            // A new array is made on each call; strings whose marker is a muted one never reach
+            // Each call takes a new build number; only the build that is still the latest when its
+            // main-thread step runs may touch the board, so an older task finishing later cannot
+            // add its markers next to the new ones or restart the loop with old notes.
+            int build = ++chordBuild;
+            // The values are gathered in an array of this call's own and only published to
+            // chordMidiValue on the main thread, so PlaySound never sees a half-filled set or one
+            // mixed from two shapes. Strings whose marker is a muted one never reach
             // SetChordMidiValue, so their slot stays 0, which PlaySound treats as silent.
-            chordMidiValue = new int[6];
+            int[] midiValues = new int[6];
             // The shape list is sorted by fret, so the picked position is mapped back to the
             // stored shape.
             var frets = currentChordSource.GetFret;
@@ -168,7 +175,7 @@
                             btn.BackgroundImage = "Note1.png";
                         }
                         btn.Clicked += Note_Clicked;
-                        SetChordMidiValue(gauge, midiValue);
+                        SetChordMidiValue(midiValues, gauge, midiValue);
                         allItems.Add(new NoteItem(btn, stringPostions[gauge], fretPostions[fret], fretNoteSize.Width, fretNoteSize.Height));
                     }
                     else
@@ -199,12 +206,19 @@
                             ClassId = midiValue.ToString()
                         };
                         btn.Clicked += Note_Clicked;
-                        SetChordMidiValue(i, midiValue);
+                        SetChordMidiValue(midiValues, i, midiValue);
                         allItems.Add(new NoteItem(btn, stringPostions[i], fretPostions[scrollIndex], fretNoteSize.Width, fretNoteSize.Height));
                     }
                 }
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer SetChord has started since this task was queued; its own step adds
+                    // the markers, publishes its values and hides the loading indicator.
+                    if (build != chordBuild)
+                    {
+                        return;
+                    }
+                    chordMidiValue = midiValues;
                     foreach (var item in allItems)
                     {
                         // Flags None makes the x (string position), y (fret position), width and
@@ -295,29 +309,29 @@
                     break;
             }
         }
-        private void SetChordMidiValue(int strings, int value)
-        {
-            // The order is reversed: string index 0 fills slot 5 and string index 5 fills slot 0;
-            // indexes outside 0 to 5 change nothing.
+        private void SetChordMidiValue(int[] values, int strings, int value)
+        {
+            // The order is reversed: string index 0 fills slot 5 of values and string index 5
+            // fills slot 0; indexes outside 0 to 5 change nothing.
             switch (strings)
             {
                 case 0:
-                    chordMidiValue[5] = value;
+                    values[5] = value;
                     break;
                 case 1:
-                    chordMidiValue[4] = value;
+                    values[4] = value;
                     break;
                 case 2:
-                    chordMidiValue[3] = value;
+                    values[3] = value;
                     break;
                 case 3:
-                    chordMidiValue[2] = value;
+                    values[2] = value;
                     break;
                 case 4:
-                    chordMidiValue[1] = value;
+                    values[1] = value;
                     break;
                 case 5:
-                    chordMidiValue[0] = value;
+                    values[0] = value;
                     break;
             }
         }
@@ -485,7 +499,12 @@
         /// <summary>
         /// 用來儲存和弦按法的合併數值
         /// </summary>
-        private int[] chordMidiValue;
+        private int[] chordMidiValue = new int[6];
+        /// <summary>
+        /// Increased by each SetChord call; a build whose number is no longer the latest is
+        /// dropped on the main thread.
+        /// </summary>
+        private int chordBuild;
         /// <summary>
         /// 個人設定
         /// </summary>
